Several failures in this web plumbing surface far from their cause, with messages that do not help. A handler type that cannot serve as a handler is only noticed on the first request, through a bare cast or constructor error. Malformed JSON surfaces as a raw parser exception. In a request body it becomes a server error rather than a bad request, and text after a valid value is silently dropped. In cloud mode an unknown host gets no connection string. A missing areas configuration or an unreachable areas database fails with no word about areas. Each of these should fail early and say what is wrong.

The file carries the shared request plumbing: the route handler factory, the JSON helpers and the area lookup that picks a database per host. Each of these has a failure path that either happens too late or reports itself through whatever exception a lower layer happens to throw. I want every one of them to fail at the right moment, with a message that names the thing that is wrong.

RoutedHandlerFactory stores any Type it is given. The problem shows only in GetHttpHandler, where Activator.CreateInstance and the cast to IHttpHandler run per request. An abstract type, a type with no public parameterless constructor, or a type that is not a handler at all yields a MissingMethodException or an InvalidCastException on the first hit of that URL. MapHttpHandlerRoute builds the factory at registration time, so checking the type in the constructor moves the failure to application start. I can then throw an ArgumentException that names the type and says which requirement it misses. A null type gets an ArgumentNullException. I check IsAbstract, which also covers interfaces, and GetConstructor(Type.EmptyTypes). GetHttpHandler stays as it is.

DeserializeJson lets JsonReaderException escape from JToken.ReadFrom. It also reads only the first value and never looks further, so "{} garbage" returns an empty dictionary as if all were well. I will read on after the value. The text reader does not allow multiple content, so it throws on any further text other than whitespace or a comment. For a token it would return anyway, anything but a comment gets an explicit FormatException. Any JsonReaderException is caught and rethrown as a FormatException with the reader's message and the original as inner exception. The reader's message already carries the path, line and position, so I do not repeat them.

I choose FormatException over a custom type because it is what the base library uses for malformed text. The builders and the change request handler parse stored JSON through this method. For valid input they get exactly what they get today. For invalid input they now get a FormatException instead of a JsonReaderException. That change is the point, and I will say so.

Two examples. For "{\"a\":1}" the result is a dictionary with key a and value 1 (a long), before and after. For "{\"a\":1} x" the present code returns that same dictionary and ignores the x. The new code throws a FormatException that starts with "The JSON text is not valid:" and then quotes the reader's complaint about the additional text.

DeserializeRequest passes any body that starts with "{" to DeserializeJson. A client typo there today becomes an unhandled parser exception, which the runtime answers as a 500. That misplaces the blame: the request is bad, not the server. I catch the FormatException around that one call and throw System.Web.HttpException with code 400. Its message says the body is not a valid JSON object and appends the parser's detail. System.Web is already imported. Query string and form values are still read first and in the same order. Bodies that do not start with "{" are still ignored as before, since changing that could break clients that post other payloads. The summary comment gains a sentence about the 400.

GetAreaConnectionString returns whatever FindAreaConnectionString finds. In cloud mode that is null for a host with no row in Area. The base handler passes the value straight into new DbSession, so the failure probably shows up later as an obscure connection error. I make GetAreaConnectionString itself throw an HttpException with code 404 naming the request's authority, for both a null and an empty connection string. A host the service does not serve is a not-found answer.

FindAreaConnectionString keeps returning null for an unknown host. The admin tests expect exactly that for "other.test", and a lookup method is the right place to say "none". Only the request-level wrapper turns it into an error. Outside cloud mode nothing changes: the configured ConnectionString is returned as before.

RefreshAreaList opens a DbSession on Configuration.DbConfig.AreaConnectionString without checking it. If cloud mode is switched on but that string is missing, the failure comes from deep inside the session with no hint that the areas database is meant. I check the setting first and throw ConfigurationErrorsException, whose namespace is already imported but unused so far. Its message says the areas connection string is not configured and that cloud mode needs it.

Then I wrap the open-and-read in a catch. It rethrows any failure as an InvalidOperationException saying the area list could not be loaded, with the inner message appended and the original kept as inner exception. The configuration check sits before the try, so its exception is not wrapped twice. The finally that closes the session stays. _areas is still assigned only after a successful load, so a failed refresh leaves the previous list in place, as today. I mention that in the method comment.

Edge cases: a failed first load from FindAreaConnectionString propagates, now as the wrapped exception, and _areas stays null, so the next call tries again, just as now. The admin refresh path calls RefreshAreaList(false) and will see the wrapped exception instead of the raw database one. A handler type that is a struct would now be rejected, because structs report no parameterless constructor, but handlers here are classes. JSON with a trailing comment still parses, since comments are skipped.

Tests should pin down several things. "{\"a\":1}" still deserializes. "{\"a\":1} x" and "{\"a\":" throw FormatException with an inner JsonReaderException. Blank input still returns null. Constructing the factory with typeof(string), with an abstract handler type, or with a handler lacking a parameterless constructor throws ArgumentException before any request. FindAreaConnectionString still returns null for an unknown host, while GetAreaConnectionString in cloud mode throws an HttpException whose GetHttpCode() is 404.

@@ -29,6 +29,12 @@
 
         public RoutedHandlerFactory(Type handlerType)
         {
+            if (handlerType == null)
+                throw new ArgumentNullException("handlerType");
+            if (!typeof(IHttpHandler).IsAssignableFrom(handlerType))
+                throw new ArgumentException("The route handler type " + handlerType.FullName + " does not implement IHttpHandler.", "handlerType");
+            if (handlerType.IsAbstract || handlerType.GetConstructor(Type.EmptyTypes) == null)
+                throw new ArgumentException("The route handler type " + handlerType.FullName + " must be a concrete class with a public parameterless constructor.", "handlerType");
             _handlerType = handlerType;
         }
 
@@ -68,7 +74,21 @@
             if (string.IsNullOrWhiteSpace(json))
                 return null;
             using (var reader = new JsonTextReader(new StringReader(json)) { DateParseHandling = DateParseHandling.DateTime })
-                return ToPlain(JToken.ReadFrom(reader));
+            {
+                JToken token;
+                try
+                {
+                    token = JToken.ReadFrom(reader);
+                    while (reader.Read())
+                        if (reader.TokenType != JsonToken.Comment)
+                            throw new FormatException("The JSON text has more content after its value: " + reader.Path);
+                }
+                catch (JsonReaderException ex)
+                {
+                    throw new FormatException("The JSON text is not valid: " + ex.Message, ex);
+                }
+                return ToPlain(token);
+            }
         }
 
         private static object ToPlain(JToken token)
@@ -92,7 +112,8 @@
 
         /// <summary>
         /// The request's values: query string, then form, then a JSON body object, later ones
-        /// replacing earlier ones of the same name.
+        /// replacing earlier ones of the same name. A body that starts like a JSON object but is not
+        /// valid JSON gives an HttpException with status 400.
         /// </summary>
         public static IDictionary<string, object> DeserializeRequest(HttpContext context)
         {
@@ -112,7 +133,15 @@
                 request.InputStream.Position = 0;
             if (body.TrimStart().StartsWith("{"))
             {
-                var json = DeserializeJson(body) as IDictionary<string, object>;
+                IDictionary<string, object> json;
+                try
+                {
+                    json = DeserializeJson(body) as IDictionary<string, object>;
+                }
+                catch (FormatException ex)
+                {
+                    throw new HttpException(400, "The request body is not a valid JSON object. " + ex.Message, ex);
+                }
                 if (json != null)
                     foreach (var pair in json)
                         result[pair.Key] = pair.Value;
@@ -219,11 +248,18 @@
             get { return Configuration.DbConfig.IsCloud; }
         }
 
+        /// <summary>
+        /// The connection string for the request; in cloud mode an HttpException with status 404
+        /// when no area is set up for the request's host.
+        /// </summary>
         public static string GetAreaConnectionString(HttpRequest request)
         {
             if (!IsCloud)
                 return Configuration.DbConfig.ConnectionString;
-            return FindAreaConnectionString(request.Url.Authority);
+            var connectionString = FindAreaConnectionString(request.Url.Authority);
+            if (string.IsNullOrEmpty(connectionString))
+                throw new HttpException(404, "No area is set up for the host " + request.Url.Authority + ".");
+            return connectionString;
         }
 
         /// <summary>The connection string of the area of a host (host:port), or null.</summary>
@@ -235,13 +271,20 @@
             return _areas.TryGetValue(host, out connectionString) ? connectionString : null;
         }
 
-        /// <summary>Reloads the areas; when onlyIfEmpty is true a loaded list is kept.</summary>
+        /// <summary>
+        /// Reloads the areas; when onlyIfEmpty is true a loaded list is kept. A missing areas
+        /// connection string gives a ConfigurationErrorsException and a failed load an
+        /// InvalidOperationException; either way the previous list stays.
+        /// </summary>
         public static void RefreshAreaList(bool onlyIfEmpty)
         {
             if (onlyIfEmpty && _areas != null)
                 return;
+            var areaConnectionString = Configuration.DbConfig.AreaConnectionString;
+            if (string.IsNullOrWhiteSpace(areaConnectionString))
+                throw new ConfigurationErrorsException("The connection string of the areas database is not configured; cloud mode needs it to find the database of a host.");
             var areas = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            var session = new DbSession(Configuration.DbConfig.AreaConnectionString);
+            var session = new DbSession(areaConnectionString);
             try
             {
                 session.Open();
@@ -249,6 +292,10 @@
                     foreach (DataRow row in table.Rows)
                         areas[DbUtility.DbToString(row["host"])] = DbUtility.DbToString(row["ConnectionString"]);
             }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("The area list could not be loaded from the areas database: " + ex.Message, ex);
+            }
             finally
             {
                 if (session.Active)
